The dungeon result popup misbehaves if it is shown again while a failure life countdown from an earlier showing is still pending. The old countdown keeps running and later overwrites the new life label, possibly with a negative value, and replays the break animation. Each showing should start clean: only the current result's countdown runs, and nothing from the earlier showing leaks into it.

When `initDungeonResultPopup` runs with a failure, it stores the current life count in `_nowDungeonLife`, writes that count into `lifeLabel`, and, if the count is above zero, starts the `effectAnimationDelay` coroutine. That coroutine waits roughly a quarter second and then writes `_nowDungeonLife - 1` into the label and starts the break animation. The coroutine reads the field only when it finishes, not when it starts. Nothing in the init path stops a countdown that an earlier call started. So if the popup is set up a second time within that quarter second, the earlier coroutine carries on and uses whatever the second setup wrote into the field.

Take a failure shown with 1 life, then shown again as a failure with 0 lives before the delay runs out. The second setup sets `_nowDungeonLife` to 0 and the label to "0", and starts no countdown because the count is not above zero. The first coroutine then fires, writes (0 - 1), so the label reads "-1", and plays the break animation on a life that no longer exists. In a second case, a failure with 2 lives followed by a success, the stale coroutine still sets the hidden failure label to "1" and switches `lifeAnimation` on. An animation already playing from the earlier showing is never stopped either. The init path only deactivates `lifeAnimation` in the failure branch.

I reset the life countdown state at the very top of `initDungeonResultPopup`, before either branch runs. Three steps do this: stop any pending `effectAnimationDelay` by name, which matches how it is started with a string; stop the `AnimationManager` on `lifeAnimation` with the same `stopAnimation` call the file already uses; and deactivate `lifeAnimation`. Because the deactivation now happens for both results, the separate `lifeAnimation.SetActive(false)` in the failure branch becomes redundant and goes away. The failure branch still sets `lifeOn` active and the label as before.

I considered an alternative: have the coroutine check whether the failure panel is still active, or capture the count when it starts. That would only cover some cases. A stale coroutine could still race a fresh failure showing and restart its animation. Stopping the work at the entry point is simpler and covers every ordering. Stopping a coroutine that is not running is harmless, so the first showing behaves exactly as today. Whether `stopAnimation` also suppresses the pending `_completeBreakAnimation` callback probably depends on `AnimationManager` and still has to be checked. If the callback never fires, that is fine, because each failure showing sets `lifeOn` active again.

A test should pin down three things. Showing a failure with 1 life and then a failure with 0 lives within the delay leaves the label at "0" with no break animation. Showing a failure and then a success leaves `lifeAnimation` inactive. A single failure with 3 lives still reads "3" and then "2" after the delay, as it does now.

@@ -20,6 +20,12 @@
 
 	public void initDungeonResultPopup(bool isSuccess)
 	{
+		// A countdown or break animation left over from an earlier showing is stopped, so it
+		// cannot overwrite the new life label (even with a negative count) or replay the break.
+		StopCoroutine("effectAnimationDelay");
+		lifeAnimation.GetComponent<AnimationManager>().stopAnimation();
+		lifeAnimation.SetActive(false);
+
 		// Both panels are hidden first so only the one for this result stays visible.
 		successPanel.SetActive(false);
 		failedPanel.SetActive(false);
@@ -42,7 +48,6 @@
 		{
 			failedPanel.SetActive(true);
 			failedLevelSprite.spriteName = FileNameMgr.getInstance().getDungeonLevel(Singleton<GameData>.Instance.dungeonInfo.dungeonLevel);
-			lifeAnimation.SetActive(false);			
 				int nowDungeonLife = Singleton<UserData>.Instance.getIntegerCount(GameData.INTEGER_ID.DUNGEON_LIFE);
 				_nowDungeonLife = nowDungeonLife;
 				lifeLabel.text = nowDungeonLife.ToString();
